MultiInnersException only takes inner exceptions one at a time, so code that already holds several has to write its own loop. Let callers hand over a whole collection, at creation with a message or later, under the existing skip rules. A null collection is an argument error.

The class exists to gather exceptions, yet the only way in is Add, which takes a single Exception. Callers follow the same pattern: create the object, often with a message, then call Add. That is fine for one failure. Someone holding a list of failures, or wanting to carry the InnerExceptions of one aggregate over to another, has to write a foreach around Add each time, and cannot build a filled aggregate in one expression, for example directly in a throw.

I want an AddRange method and a public constructor taking a message and a sequence, with the constructor simply calling AddRange. AddRange passes each element to Add and does not copy into the array in bulk. Add already ignores null, an exception added before and the aggregate itself, and a bulk copy would have to repeat those rules and could drift from them. Making Add itself accept a sequence as an overload is tempting, but a literal null argument would then become ambiguous, so a separate name is safer. Add keeps its signature, so existing callers are unaffected.

A null sequence differs from a null element: the element is skipped as today, while a null sequence is a caller mistake and gets an ArgumentNullException for inners, from the constructor too. An empty sequence adds nothing. If the sequence itself throws while being enumerated, the entries taken so far stay, just as with a hand-written loop. The header comment says exceptions are added one at a time through Add, which stops being true, so it has to mention both methods.

Take an array holding a, null, b and a again. Today it needs four Add calls to end with a and b; handing the array over in a single call does not compile. With AddRange, one call gives InnerExceptionCount 2, in the order a, b, and the new constructor gives the same along with its message. Tests should pin that order and count, a second AddRange with the same array leaving the count at 2, an empty sequence, and the null sequence throwing through both entry points.

@@ -1,5 +1,5 @@
 /*
- * An exception that gathers several other exceptions, added one at a time through Add. They are
+ * An exception that gathers several other exceptions, added through Add or AddRange. They are
  * kept in a growable array with a count, and a hash set makes Add skip null, an entry already
  * added and the aggregate itself. Serialization stores the count and each inner exception under
  * numbered keys, and the private constructor rebuilds the array from them. StackTrace and the
@@ -60,6 +60,12 @@
         {
         }
 
+        public MultiInnersException(string message, IEnumerable<Exception> inners)
+            : base(message)
+        {
+            AddRange(inners);
+        }
+
         private MultiInnersException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -126,6 +132,22 @@
                 Exception[] used = new Exception[count];
                 Array.Copy(_inners, used, count);
                 return new ReadOnlyCollection<Exception>(used);
+            }
+        }
+
+        /// <summary>
+        /// Adds each exception of the sequence in order, skipping the same entries as Add.
+        /// </summary>
+        public void AddRange(IEnumerable<Exception> inners)
+        {
+            if (inners == null)
+            {
+                throw new ArgumentNullException("inners");
+            }
+
+            foreach (Exception inner in inners)
+            {
+                Add(inner);
             }
         }
 
